Pressing the edit button with no data row selected, or on a row whose record was deleted from `cariler` after the list was loaded, makes the form throw an unhandled exception. The connection is left open and the wait cursor stays on. The button should do nothing in the first case. In the second it should refresh the list without opening the edit panel.

When `button_duzenle_Click` runs, it first fills the autocomplete collections and re-skins `groupBox3`. It then opens a LocalDB connection and reads `c1FlexGrids1[c1FlexGrids1.Row, "id"]` to parameterise three queries. After that it reads `dt.Rows[0]` for every field. Nothing checks either assumption. If `Row` is 0 or negative, the cell lookup fails while the connection is already open. If the id no longer exists in `cariler` because another screen deleted it, `da.Fill(dt)` returns zero rows and the first `dt.Rows[0]` throws. In both cases `con.Close()` and the reset to `Cursors.Default` are never reached.

I want two early exits in the handler itself. A `try`/`finally` around the whole body would also free the connection, but the exception would still reach the user as a crash. The first exit goes at the very top and returns when `c1FlexGrids1.Row <= 0`. That matches the `Row > 0` test `gr1resimgoster` already uses to mean "a data row is selected", and it runs before any cursor, skin or database work. The second exit goes right after `da.Fill(dt)`. When the table is empty, it disposes `dt` and `da`, closes the connection, calls `sorgu()` so the stale row leaves the grid, restores the cursor and returns. Placing it there means the address and `hareket` queries are never run for a missing record. It also means `hesapPtDuzeltilebilir` keeps its old value. The existing comment saying every later read needs a matching row stays accurate.

For valid rows nothing changes. This includes the save-and-reload path, which calls `button_duzenle_Click(sender, e)` again after saving. For a missing record, `groupBox3` stays hidden and `groupBoxs1` keeps its visibility because the early return skips the view switch. A test should cover three cases: a selected, existing row still opens the edit panel; `Row == -1` leaves every panel as it was; a deleted id triggers a re-query and no exception.

Two examples. With nothing selected (`Row = -1`), the handler currently opens the connection and then fails on the cell lookup. With the guard, it returns before opening anything. With a row whose id is 57 and no record 57 in `cariler`, `dt.Rows.Count` is 0. Today the `kodno` read throws and the connection stays open. With the check, the connection is closed, the list is queried again, and the edit panel stays hidden.

@@ -265,6 +265,9 @@
         /// </summary>
         private void button_duzenle_Click(object sender, EventArgs e)
         {
+            // Without a selected data row there is no id to load, so the view stays as it is.
+            if (c1FlexGrids1.Row <= 0) return;
+
             Cursor.Current = Cursors.WaitCursor;
             Zalsatia.collectionYukle(textBox1, "cariler", "kodno");
             Zalsatia.collectionYukle(textBox2, "cariler", "adi");
@@ -299,6 +302,18 @@
             da.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrids1[c1FlexGrids1.Row, "id"].ToString());
 
             da.Fill(dt);
+            // The record can have been deleted since the list was queried. Then nothing is
+            // loaded: the connection is closed, the list is re-queried so the stale row goes
+            // away, and the edit panel stays hidden.
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                da.Dispose();
+                con.Close();
+                sorgu();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             // The addresses are ordered by their own id, which sets the order in which they appear
             // in listBox1.
             SqlDataAdapter da1 = new SqlDataAdapter("select " +
